The camera can be armed and disarmed: SetString accepts "布防" and "撤防" and sends a control message for them. An operator on the map has no way to do this, though. The right-click menu offers playback, front-end settings and name sync, but no arm or disarm. The device description also never says which command was last sent.

Operators with device configuration or setting rights should be able to arm or disarm a camera from its context menu. They should confirm before anything is sent and learn whether the command went out. The menu and the description should show the last command sent.

Arming and disarming only happen through SetString today. When strName is "布防" or "撤防", SetString calls the private ControlDevice with that name. ControlDevice builds a controldevice Message element with the address code, the command and the interface name, and passes it to PublicMessage.CallClientMain. Only if that does not throw does it store the command in state1. Everything is wrapped in a try/catch that logs. ControlDevice returns void, so a caller cannot tell whether the message was handed on or a malformed address code made LoadXml throw.

OnRClick and OnDoubleClick are the only user-facing entry points for per-device actions. It builds a playback submenu once and re-evaluates its Visible flag on every click against the "录像管理" right. It adds "设置前端" and "同步名称" for users with "设备配置" or "设设置"-type rights. There is no item that reaches the 布防/撤防 path, so the capability exists in the class but is unreachable from the map. GetDescription appends state2 and m_strState2LastTime and ignores state1, so an operator cannot tell whether the camera was last armed or disarmed from this client.

The feature needs a submenu with two entries, a click path that calls ControlDevice, feedback on the outcome, a visible indication of the last command, and a line in the description. I keep the work inside ControlDevice rather than duplicating the XML building in the click handler. ControlDevice already owns the message format, and the settings or server side probably depends on that format. Calling SetString from the handler would also work, but SetString swallows the outcome. So the better move is to let ControlDevice report success.

ControlDevice therefore returns bool. It returns true right after state1 = strCommand and false from the catch. It is private, so nobody outside the class depends on its signature. SetString keeps calling it as a statement and simply discards the result, so everything reachable through SetString behaves exactly as before, including when state1 changes. I extend the existing comment about state1 to say the return value reports the same thing.

For the menu I follow the playback pattern rather than the "设置前端" pattern. The playback submenu is created once, its Click handlers are attached only at creation, and its visibility is recomputed on every right click. The 设置前端 and 同步名称 items, by contrast, are only ever added and never hidden again if rights are withdrawn. Arm and disarm are control operations, so a user who loses rights should lose the item on the next click. Rebuilding visibility each time matches that.

As for which right governs it, I reuse "设备配置" or "设备设置", the same condition OnRClick already uses for device settings. Inventing a new right name would silently hide the item from everyone, because no user would hold it.

The submenu is "布防撤防" with two children, "布防" and "撤防", both wired to one handler. Like menuItemPlayBackm_Click, the handler chooses by the item text. That keeps it short, and the strings are exactly the commands SetString accepts and ControlDevice sends. I add a comment so the labels stay in step. The handler still rejects any other text, so a future relabel cannot send an unexpected command.

Before sending, the handler asks for confirmation with a Yes/No MessageBox, because arming or disarming has real consequences and a misclick in a context menu is easy. Only DialogResult.Yes proceeds. After ControlDevice returns, the handler shows "布防命令已发送！" or the failure counterpart. This matches the plain MessageBox.Show feedback the name-sync handlers give. I word it as "sent", not "succeeded", because ControlDevice only knows that CallClientMain did not throw; it does not know whether the device acted.

To show the last command in the menu, a small UpdateDefenceMenu sets Checked on the arm item when state1 is "布防" and on the disarm item when it is "撤防". OnRClick calls it after setting visibility, and the click handler calls it after sending. It returns early when the items have not been built yet, so it is safe before the first right click. I read state1 through Convert.ToString. Its declared type lives in DeviceBase; it is probably a string like state2, and the conversion works either way and turns null into an empty string.

For example, suppose a user with "设备设置" right-clicks a freshly loaded camera. The playback submenu appears as before, and a new "布防撤防" submenu appears with neither child ticked, because state1 is still empty. The user chooses "布防" and confirms. ControlDevice sends the controldevice message with command="布防", state1 becomes "布防", and the handler reports "布防命令已发送！". On the next right click the "布防" item is ticked.

Now suppose instead the address code contains a double quote. LoadXml throws, the exception is logged, and ControlDevice returns false. The user sees "布防命令发送失败！" and state1 keeps its previous value, so the tick does not move. Today the same failure through SetString is silent, and it stays silent there.

GetDescription gains one line after the refresh time: "布防状态：" followed by the last command, or "未知" when none has been sent from this client. The two existing lines and their order are untouched. A caller who parses the description will see one more segment at the end, and that difference is the one the feature asks for. The existing comment about the 状态 event lines remains correct, and I add a comment for the new line.

Edge cases. A user may open the menu, lose rights, and click an item that is already showing. The check happens at menu display, not at click, and that mirrors how playback behaves today. Double-clicking, ProcessEvent and ChangeImage are unaffected: the icon still follows state2 only, and arming does not change it. If the base class ever writes state1 itself, the ticks and the description would reflect that value too, which is probably the desired reading of "last known arm state".

A test through the Camera subclass should pin several things. SetString("布防", …) still sets state1 and never throws. GetDescription ends with "布防状态：未知" on a new device and with "布防状态：撤防" after SetString("撤防", …). The menu handlers are hard to test without UI, but UpdateDefenceMenu's effect can be checked after invoking OnRClick in an environment where the context menu can be created.

@@ -19,6 +19,9 @@
         public ToolStripMenuItem menuItemSynDeviceName = null;
         public ToolStripMenuItem menuItemDownLoadDeviceName, menuItemUpLoadDeviceName = null;
         public ToolStripMenuItem menuItemSetPara = null;
+
+        public ToolStripMenuItem menuItemDefence = null;
+        public ToolStripMenuItem menuItemArm, menuItemDisarm = null;
 
         #endregion
 
@@ -205,7 +208,9 @@
             }
         }
 
-        private void ControlDevice(string strCommand)
+        // Returns true when the control message was handed on without an exception, false
+        // otherwise. SetString ignores the result; the context menu reports it to the user.
+        private bool ControlDevice(string strCommand)
         {
             try
             {
@@ -220,11 +225,27 @@
                 // state1 records the last command only after the message was handed on without an
                 // exception.
                 state1 = strCommand;
-            }
-            catch (Exception ex)
-            {
-                ErrorsAccess.Write(ex);
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorsAccess.Write(ex);
+                return false;
+            }
+        }
+
+        private void UpdateDefenceMenu()
+        {
+            if (menuItemArm == null || menuItemDisarm == null)
+            {
+                return;
+            }
+
+            // The tick shows the last command that was sent without an exception, as kept in
+            // state1; neither item is ticked before the first command.
+            string strLast = Convert.ToString(state1);
+            menuItemArm.Checked = strLast == "布防";
+            menuItemDisarm.Checked = strLast == "撤防";
         }
         #endregion
 
@@ -266,6 +287,25 @@
                 // Visibility is checked again on every right click, so a change in the user's
                 // rights shows on the next click.
                 menuItemPlayBack.Visible = RightManager.ArrayFuncation.Contains("录像管理");
+
+                // The arm/disarm submenu follows the playback pattern: it is built once, its Click
+                // handlers are attached only here, and its visibility is checked on every right
+                // click. It is offered to users who may configure or set devices.
+                if (menuItemDefence == null)
+                {
+                    menuItemDefence = new ToolStripMenuItem("布防撤防");
+                    contextMenuDevice.Items.Add(menuItemDefence);
+
+                    menuItemArm = new ToolStripMenuItem("布防");
+                    menuItemArm.Click += new EventHandler(menuItemDefence_Click);
+                    menuItemDefence.DropDownItems.Add(menuItemArm);
+
+                    menuItemDisarm = new ToolStripMenuItem("撤防");
+                    menuItemDisarm.Click += new EventHandler(menuItemDefence_Click);
+                    menuItemDefence.DropDownItems.Add(menuItemDisarm);
+                }
+                menuItemDefence.Visible = RightManager.ArrayFuncation.Contains("设备配置") || RightManager.ArrayFuncation.Contains("设备设置");
+                UpdateDefenceMenu();
 
                 if (RightManager.ArrayFuncation.Contains("设备配置") || RightManager.ArrayFuncation.Contains("设备设置"))
                 {
@@ -363,6 +403,49 @@
             }
         }
 
+        private void menuItemDefence_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+                if (menuItem == null)
+                {
+                    return;
+                }
+
+                // The command is taken from the menu text, so the labels in OnRClick must stay
+                // "布防" and "撤防", the same commands SetString accepts.
+                string strCommand = menuItem.Text;
+                if (strCommand != "布防" && strCommand != "撤防")
+                {
+                    return;
+                }
+
+                if (MessageBox.Show("确定要对该设备执行" + strCommand + "吗？", strCommand,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // Success only means the message was handed on; the device itself may still
+                // refuse the command.
+                if (ControlDevice(strCommand))
+                {
+                    MessageBox.Show(strCommand + "命令已发送！");
+                }
+                else
+                {
+                    MessageBox.Show(strCommand + "命令发送失败！");
+                }
+
+                UpdateDefenceMenu();
+            }
+            catch (Exception ex)
+            {
+                ErrorsAccess.Write(ex);
+            }
+        }
+
         public void menuItemUpLoadDeviceName_Click(object sender, EventArgs e)
         {
             try
@@ -528,6 +611,10 @@
             strInfo = strInfo + "；\n设备状态：" + state2;
             strInfo = strInfo + "；\n刷新时刻：" + m_strState2LastTime;
 
+            // The last arm/disarm command sent from this client, or "未知" before the first one.
+            string strDefence = Convert.ToString(state1);
+            strInfo = strInfo + "；\n布防状态：" + (strDefence == "" ? "未知" : strDefence);
+
             return strInfo;
         }
         #endregion
